The ICC setup strings for the graphics engine offer no way to choose a rendering intent. Both the PostScript and the raster variant always leave the engine to its own default mapping. Proofing and photo jobs often need a specific intent, such as relative colorimetric or perceptual, to get usable colors.

Callers should be able to ask for a rendering intent from either ICC method. When they do not ask, the string must stay exactly as it is today, so existing callers and saved behaviour are unaffected. An unknown intent value should be rejected rather than sent to the engine.

Today both public ICC methods, GetIccParameterForPostscript and GetIccParameterForRaster, pass straight through to the private GetIccParameter builder. That builder formats one fixed template: "/icc=(/colorspace={0} /input=\"{1}\" /target={2} /fix_showpage={3} /double_buffer={4})". The only knobs are the source color space, the input profile path, the target color space and the two 0/1 switches. Nothing in the template says how out-of-gamut colors are mapped, so every conversion uses whatever intent the engine assumes. A caller that wants another intent has no way to ask for one.

The gap is in the shared builder, so that is where the fix belongs. Both public methods already funnel everything through GetIccParameter, and the header comment says they differ only in the default profile and the target color space. The intent is not one of those differences, so it should reach the builder through both entry points in the same way. I do not want to special-case the raster path, which already hardcodes Lab as its target.

For the value itself I prefer a small enum over a free string. The file already writes enums by their member names (colorSpace, targetColorSpace, the filter color space, the rotation), and the header states that convention. A new public enum with four members, Perceptual, RelativeColorimetric, Saturation and AbsoluteColorimetric, fits that convention. A caller who wants an intent has to name the type, which is why it has to be public. A raw string parameter, like formatParameter in the write method, would let any text into the ICC block. It would also move the job of knowing the valid keywords onto every caller. The intent set is closed, so an enum is the honest shape.

The parameter has to be optional, and absence has to produce the current text byte for byte. Callers elsewhere in the program build these strings today, and the engine may depend on the exact form. I make it a nullable enum with a null default and put it last in both public signatures. Every existing call keeps compiling and gets the same result. Inside the builder a null intent turns into an empty string, and a real value turns into " /intent=" followed by the member name. This matches how the read and write methods treat their optional ICC file names: the part is left out entirely rather than written empty.

The new part goes at the very end of the bracket, after /double_buffer. I never reorder existing keys, so the first five values keep their positions in the format string, and the new placeholder {5} sits just before the closing parenthesis. That keeps the output for the old case identical. It also means a reader of the engine log sees the familiar prefix unchanged.

Take a raster call where colorSpace is Lab, iccSetting is null, fixShowpageProblem is true and doubleBuffer is false. Today it yields "/icc=(/colorspace=Lab /input=\"\" /target=Lab /fix_showpage=1 /double_buffer=0)", and the provider is not called because there is no profile name. With no intent passed, the new code yields exactly that string. With RelativeColorimetric passed, it yields "/icc=(/colorspace=Lab /input=\"\" /target=Lab /fix_showpage=1 /double_buffer=0 /intent=RelativeColorimetric)".

One edge case needs care. In C# a nullable enum can still hold a value outside the declared members, for example after a cast from an integer read from settings. Formatting such a value gives a bare number, something like /intent=7, which the engine would not understand. I check Enum.IsDefined and throw ArgumentOutOfRangeException for unknown values. A null intent is never checked, because it simply means "leave the key out". I work out the intent text before asking the color profile provider for a path. That way a bad intent fails before any profile lookup happens, and the provider's call pattern stays the same for valid input.

The intent is formatted by string concatenation of the enum, not through string.Format. Enum names do not depend on culture, so the invariant-culture promise in the header still holds. I keep the formatting in a small private helper at the end of the class, after GetIccParameter. GetPoint already turns an optional filter point into its engine text, so the helper has the same role as an existing function, and the format call stays readable.

Several other spots need updating. The header comment describes the ICC methods, so I add a sentence there that both take an optional intent and that /intent is written only when one is given. Both public signatures get the new trailing parameter and pass it on. GetIccParameter takes it as a required parameter, because it is private and its only callers are the two wrappers. The read, write, filter and rotate methods are untouched.

Tests should pin down four things. First, calls without an intent to both ICC methods return exactly the old strings. Second, each of the four members appears as " /intent=<Name>" right before the closing parenthesis, for both the PostScript and the raster variant. Third, casting an undefined integer to the enum and passing it throws ArgumentOutOfRangeException with the parameter name renderingIntent. Fourth, when the intent is invalid the provider is never asked for a profile path, even if iccSetting carries an RGB input profile.

@@ -3,7 +3,8 @@
  * string.Format under the invariant culture, so decimals always use a dot whatever the machine's
  * locale. Optional parts such as ICC file names are left out entirely when null or empty. Both ICC
  * methods share one private builder and differ only in the default profile and the target color
- * space. Enum values are written as their member names, so renaming a member changes the text sent
+ * space; both take an optional rendering intent, which is written as /intent only when given.
+ * Enum values are written as their member names, so renaming a member changes the text sent
  * to the engine.
  */
 using System;
@@ -13,6 +14,22 @@
 
 namespace De.Lantavo.GraphicsEngine
 {
+    /// <summary>Rendering intent the graphics engine applies when it converts colors through an ICC profile.</summary>
+    public enum LantavoIccRenderingIntent
+    {
+        /// <summary>Compresses the whole gamut so that relations between colors stay intact.</summary>
+        Perceptual,
+
+        /// <summary>Keeps in-gamut colors exact relative to the media white point and clips the rest.</summary>
+        RelativeColorimetric,
+
+        /// <summary>Favors vivid colors over exact hues.</summary>
+        Saturation,
+
+        /// <summary>Keeps in-gamut colors exact without white point adaptation.</summary>
+        AbsoluteColorimetric
+    }
+
     /// <summary>Builds the graphics engine's setup strings, "/name=(/key=value ...)".</summary>
     public static class LantavoGraphicsEngineParameterConverter
     {
@@ -54,15 +71,16 @@
             return "/rotate=(/rotation=" + rotation + ")";
         }
 
-        public static string GetIccParameterForPostscript(LantavoColorManagementColorSpace colorSpace, LantavoIccSetting iccSetting, bool fixShowpageProblem, bool doubleBuffer, string profileName, LantavoColorManagementColorSpace targetColorSpace, ILantavoColorProfileProvider colorProfileProvider)
+        // renderingIntent is optional; when it is null the /intent key is left out and the string is as before.
+        public static string GetIccParameterForPostscript(LantavoColorManagementColorSpace colorSpace, LantavoIccSetting iccSetting, bool fixShowpageProblem, bool doubleBuffer, string profileName, LantavoColorManagementColorSpace targetColorSpace, ILantavoColorProfileProvider colorProfileProvider, LantavoIccRenderingIntent? renderingIntent = null)
         {
-            return GetIccParameter(colorSpace, iccSetting, fixShowpageProblem, doubleBuffer, profileName, targetColorSpace, colorProfileProvider);
+            return GetIccParameter(colorSpace, iccSetting, fixShowpageProblem, doubleBuffer, profileName, targetColorSpace, colorProfileProvider, renderingIntent);
         }
 
-        public static string GetIccParameterForRaster(LantavoColorManagementColorSpace colorSpace, LantavoIccSetting iccSetting, bool fixShowpageProblem, bool doubleBuffer, ILantavoColorProfileProvider colorProfileProvider)
+        public static string GetIccParameterForRaster(LantavoColorManagementColorSpace colorSpace, LantavoIccSetting iccSetting, bool fixShowpageProblem, bool doubleBuffer, ILantavoColorProfileProvider colorProfileProvider, LantavoIccRenderingIntent? renderingIntent = null)
         {
             // Raster has no default profile name and always targets Lab.
-            return GetIccParameter(colorSpace, iccSetting, fixShowpageProblem, doubleBuffer, null, LantavoColorManagementColorSpace.Lab, colorProfileProvider);
+            return GetIccParameter(colorSpace, iccSetting, fixShowpageProblem, doubleBuffer, null, LantavoColorManagementColorSpace.Lab, colorProfileProvider, renderingIntent);
         }
 
         private static string GetPoint(LantavoFilterPoint point)
@@ -79,8 +97,10 @@
         }
 
         // The input profile is the setting's RGB input profile, else the given default profile.
-        private static string GetIccParameter(LantavoColorManagementColorSpace colorSpace, LantavoIccSetting iccSetting, bool fixShowpageProblem, bool doubleBuffer, string profileName, LantavoColorManagementColorSpace targetColorSpace, ILantavoColorProfileProvider colorProfileProvider)
+        private static string GetIccParameter(LantavoColorManagementColorSpace colorSpace, LantavoIccSetting iccSetting, bool fixShowpageProblem, bool doubleBuffer, string profileName, LantavoColorManagementColorSpace targetColorSpace, ILantavoColorProfileProvider colorProfileProvider, LantavoIccRenderingIntent? renderingIntent)
         {
+            // The intent is checked first so that an unknown value fails before any profile lookup.
+            string intent = GetIntent(renderingIntent);
             string inputProfile = iccSetting != null && !string.IsNullOrEmpty(iccSetting.RgbInputProfile) ? iccSetting.RgbInputProfile : profileName;
             // The provider is asked only when a name exists; otherwise /input is written as empty
             // quotes and the provider is not called.
@@ -88,8 +108,25 @@
 
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "/icc=(/colorspace={0} /input=\"{1}\" /target={2} /fix_showpage={3} /double_buffer={4})",
-                colorSpace, inputPath, targetColorSpace, fixShowpageProblem ? 1 : 0, doubleBuffer ? 1 : 0);
+                "/icc=(/colorspace={0} /input=\"{1}\" /target={2} /fix_showpage={3} /double_buffer={4}{5})",
+                colorSpace, inputPath, targetColorSpace, fixShowpageProblem ? 1 : 0, doubleBuffer ? 1 : 0, intent);
+        }
+
+        private static string GetIntent(LantavoIccRenderingIntent? renderingIntent)
+        {
+            // No intent means no key, so the engine keeps its own default.
+            if (!renderingIntent.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // An undefined value would be written as a bare number, which the engine cannot read.
+            if (!Enum.IsDefined(typeof(LantavoIccRenderingIntent), renderingIntent.Value))
+            {
+                throw new ArgumentOutOfRangeException("renderingIntent", renderingIntent.Value, "Unknown ICC rendering intent.");
+            }
+
+            return " /intent=" + renderingIntent.Value;
         }
     }
 }
